The command-line settings editor always shows the "breadcrumbs" switch as on when it opens, whatever the document command's parameters say. Opening a saved command that has breadcrumbs turned off shows the switch on. Saving without touching it then turns breadcrumbs back on without anyone asking. The switch should open in the state the parameters already hold, like the other attributes do.

GetAttributeEnabledStatus decides, per attribute key, whether the attribute starts switched on in the editor. Almost every case looks at the matching parameter: string ones check `string.IsNullOrEmpty`, and "connection" checks for null. Two keys ignore the parameters and return true: "documentformat" and "breadcrumbs". For the format this is deliberate, and the comment there says so. "breadcrumbs" is different. GetAttributeValueViewModel gives it no value view model, so its enabled flag is the only thing it carries. The comment in that case says the model later copies the flag into `Parameters.Breadcrumbs`. The flag therefore is the value. Forcing it to true throws away whatever the loaded parameters held and writes true back on the next round trip.

Take a saved command whose parameters have `Breadcrumbs` set to false. Today the editor opens with "breadcrumbs" enabled because the case returns true. The model then copies true into `Parameters.Breadcrumbs`, and the regenerated command gains breadcrumbs. With the change, the case returns `parameters.Breadcrumbs`, which is false. The switch opens off and the command keeps its setting. A command with `Breadcrumbs` true opens with the switch on under both the present and the new lines, so nothing changes for that case.

Since the model copies the enabled flag into `Breadcrumbs`, that property is probably a plain bool. Returning it directly fits the neighbouring cases, which all turn their parameter into a bool. I thought about handling "breadcrumbs" like "documentformat" and leaving it always on. But breadcrumbs is an optional part of the document, and the format is not. Reading the flag is also what the summary above the method already promises: an attribute starts enabled when its parameter has a value. I considered giving "breadcrumbs" a value view model instead. That would mean a converter and an editor for a simple on/off flag that the enabled switch already expresses.

There is one edge case to check. A brand-new command gets whatever default the parameters class gives `Breadcrumbs`. If that default is false, fresh commands now open with breadcrumbs off instead of on. That is the honest reading of the parameters, but the default in DocumenterCommandLineParameters still has to be checked to confirm the intended starting state. SqlDocumenterCmdEditorBuilder and the other derived builders fall back to base.GetAttributeEnabledStatus for keys they do not handle, so they pick this up without changes. The summary comment on the method needs a sentence about "breadcrumbs". The comment inside the case has to stop saying it starts enabled.

A test should build the editor over parameters with `Breadcrumbs` false and over parameters with it true. It should assert that the "breadcrumbs" attribute starts disabled and enabled respectively. It should also check that regenerating the command leaves `Breadcrumbs` unchanged in both cases.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Each key starts enabled when its parameter has a value. For example, an empty Author leaves
-    /// "author" off, while "Jane" turns it on. Connection only needs to be non-null.
+    /// "author" off, while "Jane" turns it on. Connection only needs to be non-null, and
+    /// "breadcrumbs" follows the Breadcrumbs flag already held by the parameters.
     /// </summary>
     protected override bool GetAttributeEnabledStatus(string attributeKey)
     {
@@ -190,9 +191,9 @@
         case "outputfile":
           return !string.IsNullOrEmpty(parameters.OutputFile);
         case "breadcrumbs":
-          // Breadcrumbs also starts enabled. Its enabled flag is later copied into
-          // Parameters.Breadcrumbs by the model.
-          return true;
+          // Breadcrumbs has no value of its own: its enabled flag is later copied into
+          // Parameters.Breadcrumbs by the model, so it starts in the state the parameters hold.
+          return parameters.Breadcrumbs;
       }
       return base.GetAttributeEnabledStatus(attributeKey);
     }
